`MemoryPatternSet.FromSignatures` accepts any sequence of compiled signatures. If the same signature entry turns up more than once, for example when a caller joins a database slice with extra signatures or feeds the same source twice, every copy is compiled. `Signatures` then holds the entry twice, its literals go into the automaton twice, and an AOB shape is scanned twice. A single match is then attributed to the same signature once per copy. Each entry should be compiled once however often it appears. Distinct entries that merely look alike must still each keep their own place.

Today the loop in `FromSignatures` filters on `SignatureType.Memory` and then appends each entry it accepts. An AOB goes to `aobs` and `entries`. A literal entry goes to `entries` and its ASCII bytes to `patterns`, plus the UTF-16LE twin when there is one. Owners are recorded as the entry's position in `entries`. Nothing in the loop asks whether `c.Entry` has been seen before. The method's own comment says it accepts any sequence, so a repeated entry is a real input case, not a theoretical one.

Take a sequence where one memory entry A, with ASCII literal "abc" and a six-byte UTF-16 twin, appears twice. Today `entries` is [A, A], `patterns` holds four arrays ("abc", wide, "abc", wide) and `owners` is [0, 0, 1, 1]. `LiteralCount` reports 4 and `Signatures.Count` reports 2. When "abc" ends at offset 10, the automaton reports two pattern indices. The scanner records each through `LiteralOwner`, so `Record` is called for owner 0 and owner 1, both at start 7 with `Ascii`, and both name the same `SignatureEntry`. Unless `Record` collapses these itself, which I doubt, the result lists the signature twice. An AOB entry repeated the same way ends up as two `aobs` items, (0, P) and (1, P), so the wildcard matcher does the same work twice and reports twice. After the fix, the same input gives `entries` [A], two patterns, owners [0, 0], `LiteralCount` 2 and `Signatures.Count` 1. A hit at offset 10 gives one record for owner 0.

The fix is a set of already-admitted entries, checked right after the type filter. It sits there so that it covers both the AOB branch and the literal branch. The first occurrence wins and later ones are skipped before they touch any of the parallel lists. That keeps `entries`, `patterns`, `owners` and `encodings` aligned exactly as they are now. The index for a literal is still taken from `entries.Count` before the add, so the ASCII literal and its twin still share one owner.

The main decision is what counts as "the same entry". I compare by reference identity, not by `SignatureEntry` equality. I do not know what equality that type defines. If it is a record, two separate database rows with identical fields would compare equal, and collapsing them would change `Signatures.Count` and what callers get back for entries that are distinct on purpose. Identity targets exactly the accidental double feed of one object. I declare the set as `HashSet<object>` with `ReferenceEqualityComparer.Instance` so it compiles whatever `SignatureEntry` is. If the type were a struct, each boxed copy would be unique and the check would simply never fire. It is almost certainly a reference type.

I rejected two other options. Calling `Distinct()` on the input would compare `CompiledSignature` values. That does not catch two wrappers around the same entry, and its equality may compare byte arrays by reference anyway. Deduplicating on literal bytes is wrong: two different signatures sharing a literal must both report.

One edge case is an entry that arrives twice in different compiled shapes, say once with an AOB and once as a literal. With first-occurrence-wins, only the first shape survives. That matches the idea that one entry is one signature. Entries skipped for having no ASCII literal are still added to the set first, which is harmless because a later copy would be skipped for the same reason. `MaxPatternLength` is unaffected in value, because a duplicate never contributes a longer pattern than its first copy. `IsEmpty` likewise cannot flip.

`FromDatabase` should behave exactly as before, assuming `OfType` yields each entry once, which is probably the case. The scanner's use of `LiteralOwner`, `LiteralLength`, `LiteralEncoding` and `MaxPatternLength` keeps the same shape, so its code needs no change. The class summary and the method get a note about the once-per-entry rule. The owners comment also gains a sentence, since it now also relies on entries being unique.

A test should pass the same compiled literal signature twice and assert that `Signatures.Count` is 1 and `LiteralCount` is 2 when a twin exists. A repeated AOB should leave `AobCount` at 1. Two separately constructed entries with identical content must both survive, and a plain database-built set must have the same counts as before.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A database's memory signatures compiled ONCE for byte scanning:
 /// literals and their UTF-16LE twins ride a single Aho–Corasick automaton
-/// pass; AOB signatures keep their own matcher.
+/// pass; AOB signatures keep their own matcher. Each signature entry is
+/// compiled at most once however often it appears in the input, so a hit is
+/// never attributed to two copies of the same signature.
 /// </summary>
 public sealed class MemoryPatternSet
 {
@@ -43,6 +45,11 @@
     public int MaxPatternLength { get; }
     public bool IsEmpty => Signatures.Count == 0;
 
+    /// <summary>
+    /// Compiles the memory signatures in <paramref name="signatures"/>. An entry that
+    /// appears more than once (the same object, compared by identity) is kept only at
+    /// its first occurrence; distinct entries with equal content are all kept.
+    /// </summary>
     public static MemoryPatternSet FromSignatures(IEnumerable<CompiledSignature> signatures)
     {
         ArgumentNullException.ThrowIfNull(signatures);
@@ -51,10 +58,20 @@
         var owners = new List<int>();
         var encodings = new List<PatternEncoding>();
         var aobs = new List<(int, AobPattern)>();
+        // Entries already admitted, by reference: a repeated entry must not take a second
+        // Signatures slot, second owners or a second AOB run.
+        var seenEntries = new HashSet<object>(ReferenceEqualityComparer.Instance);
         foreach (var c in signatures)
         {
             // FromSignatures accepts any sequence, so non-memory entries are skipped here.
             if (c.Entry.Type != SignatureType.Memory) continue;
+            // The same entry can arrive twice when callers concatenate sources (a database slice
+            // plus extra signatures, or one source read twice). Keeping both copies would give
+            // two Signatures slots, two sets of literal owners and a second AOB run for one
+            // signature, so every hit would be recorded once per copy. The first occurrence wins;
+            // identity, not value equality, decides, so distinct entries that merely look alike
+            // each keep their own slot.
+            if (!seenEntries.Add(c.Entry)) continue;
             if (c.Aob is not null)
             {
                 // AOB shapes stay on their own matcher: the automaton has no
@@ -67,7 +84,8 @@
             // A non-AOB signature with no ASCII literal is left out of Signatures entirely.
             if (ascii is null || ascii.Length == 0) continue;
             // The index is taken before adding, so the ASCII literal and its UTF-16 twin both
-            // point at the same entry; owners index into entries, not into patterns.
+            // point at the same entry; owners index into entries, not into patterns. Entries are
+            // unique, so one signature is never reached through two different owner indices.
             var index = entries.Count;
             entries.Add(c.Entry);
             patterns.Add(ascii);
